EngagementDays is worked out once, when Init runs, and then stays fixed for the session. A player who keeps the game open past midnight remains on yesterday's engagement day until the next load, so anything that waits for a new day waits too long. Let the game bring the count up to date while a session is running, be told when a new day has begun, and find out how long is left until the next one. The count must never drop mid-session, sessions that never ask for an update must behave as today, and the saved data must not change.

EngagementDays is a snapshot. Init stamps installTime when it is negative, then calls GetEngagmentDay, which subtracts the install date from today's date and stores the whole number of days. The header comment says it outright: the value is not serialized and only Init sets it for the current session. Nothing ever moves it afterwards, so its correctness depends on the session ending before midnight.

The counting rule makes this worse than it first sounds. It counts local calendar days, not spans of 24 hours, so the value can become wrong minutes after launch. Take an install on 1 March at 18:00 and a launch on 4 March at 23:50. Init stores 3. At 00:10 on 5 March the same rule would give 4, but the stored number is still 3 and stays 3 for as long as the game runs.

That matters because the cat facts delivery holds back while EngagementDays is at or below lastCatFactEmailEngagementDay. If the fact for day 3 has gone out, the comparison is 3 against 3 and the next one waits for a reload, even though a new day has started. An idle collecting game is probably left open for long stretches, so crossing midnight is an ordinary case here.

The shortest remedy would be to make the EngagementDays getter compute from the clock on every read. I don't want that. Code that reads the property twice in one operation, once to compare and once to record, could see two different days, and a clock set back would make the number fall in the middle of a session. Existing readers would also get different values without asking for them. An explicit refresh leaves the property a stable snapshot and lets the game choose the moment it moves.

So I add RefreshEngagementDays, which takes the current local time, recounts, and stores the result only when it is larger than the stored one. It returns whether it advanced. In the example, calling it at 00:10 counts 4 against a stored 3, stores 4 and returns true; calling it again at 00:11 counts 4 against 4 and returns false. Calling it once per frame or on resume is therefore safe, because only the first call after midnight has any effect.

Polling code can use the return value, but other parts of the game may only want to react, so an EngagementDayAdvanced event carries the previous and the current count. Both numbers are needed because a device can sleep across several midnights: resuming on 7 March in the example goes straight from 3 to 6 in one call, with one notification, and a listener can see that two days were skipped. The property is assigned before the event is raised, so a handler that reads EngagementDays gets the new value. Init assigns directly and raises nothing, since a load is not a day passing.

The event needs care because of what this class is. It is saved data, and a compiler-made delegate field on a serializable type could be picked up by a field-based serializer, dragging subscribers into the save. Marking the backing field NonSerialized avoids that and matches how engagementDays is already treated. For the same reason the remaining time is offered as a method and not as a public property, which some serializers would write out. No stored field is added, so existing saves load and write as before.

GetTimeToNextEngagementDay supports a countdown or a scheduled refresh. The obvious formula is tomorrow's midnight minus now, but that disagrees with the refresh whenever the stored count is behind. I measure to the start of the day after the one last counted instead. At 23:50 on 4 March with 3 stored, the boundary is 5 March at 00:00 and the answer is ten minutes. At 00:10, before a refresh, the answer is zero, which is exactly the condition under which a refresh advances. After the refresh the boundary is 6 March and the answer is 23 hours 50 minutes.

Clock changes need a deliberate choice. If the player sets the clock back during a session, the recount is smaller and the refresh ignores it, so the day doesn't fall and isn't announced twice when the clock is corrected. The countdown then simply becomes longer than a day. Init still accepts whatever the clock says, including a smaller number after a reload, because that is what it does now and I have no reason to alter it.

Init also reads the clock twice on a first launch, once for the stamp and once inside the count. If midnight falls between the two, the result is 1, although the comment promises 0. Since the count now takes the time as an argument, Init can read the clock once and use it for both, which makes the comment strictly true. One related assumption does change: a first-launch session can now reach day 1 after a refresh while IsFirstLaunch remains true, and I state that in the method's comment.

Both new methods rely on a valid installTime, because building a DateTime from the default of -1 throws. Init guarantees the stamp and the class already requires it after every load, so I document the order instead of inventing a value for an uninitialised record. Whoever wires up the refresh still has to check where in the game loop it belongs, and that listeners subscribe to the current data instance if a reload replaces it.

Taking the time as a parameter makes tests straightforward: run Init, then pass times derived from installTime. They should pin down that the same day returns false with no event, that exactly midnight of the next day advances by one, that a three-day jump raises a single event with the right pair, and that an earlier time leaves the count alone. The countdown should be zero precisely when a refresh would return true, and a fresh record should have 0 engagement days after Init.

@@ -2,7 +2,8 @@
  * Serializable record of lighter player progress: reward and mail timestamps, counters, tutorial
  * and auto-collect state. Init must run after each load. It stamps the install time on a first
  * launch, computes the engagement days and repairs null lists. IsFirstLaunch and EngagementDays
- * are not serialized, so only Init sets them for the current session.
+ * are not serialized: Init sets both for the current session, and RefreshEngagementDays moves
+ * EngagementDays forward when the session runs past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,10 @@
         }
 
         [NonSerialized] private int engagementDays;
+        /// <summary>
+        /// Calendar days since the install, as last counted by Init or RefreshEngagementDays.
+        /// It does not follow the clock by itself.
+        /// </summary>
         public int EngagementDays
         {
             get
@@ -112,13 +117,28 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised by RefreshEngagementDays with the previous and the current engagement days.
+        /// Several days can pass at once, so the two may differ by more than 1. Init does not
+        /// raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<int, int> EngagementDayAdvanced;
+
+        #endregion
+
         #region Methods
 
         public void Init()
         {
+            // Read once, so the install stamp and the day count cannot fall on different days.
+            DateTime now = DateTime.Now;
+
             if (installTime < 0)
             {
-                installTime = DateTime.Now.Ticks;
+                installTime = now.Ticks;
                 this.IsFirstLaunch = true;
             }
             else
@@ -127,7 +147,7 @@
             }
 
             // Runs after the install-time stamp, so a first launch yields 0 engagement days.
-            GetEngagmentDay();
+            EngagementDays = CountEngagementDays(now);
 
             // Backward compat
             ListHelper.CorrectNullList(ref legendaryUniqueCatIds);
@@ -135,12 +155,58 @@
             ListHelper.CorrectNullList(ref raritiesCount);
         }
 
-        private void GetEngagmentDay()
+        /// <summary>
+        /// Brings EngagementDays up to date in a running session and raises EngagementDayAdvanced
+        /// if a new day has begun. Call it only after Init, which guarantees the install time.
+        /// IsFirstLaunch is left alone, so a first launch can reach day 1 and still be the first.
+        /// </summary>
+        /// <param name="now">The current local time, as given by DateTime.Now.</param>
+        /// <returns>True if EngagementDays has advanced.</returns>
+        public bool RefreshEngagementDays(DateTime now)
+        {
+            int previousDays = EngagementDays;
+            int currentDays = CountEngagementDays(now);
+
+            // A clock set back during the session must not take away a day already counted,
+            // or the same day would be announced again later.
+            if (currentDays <= previousDays)
+            {
+                return false;
+            }
+
+            EngagementDays = currentDays;
+
+            if (EngagementDayAdvanced != null)
+            {
+                EngagementDayAdvanced(previousDays, currentDays);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Time left until RefreshEngagementDays can advance. Zero means that a new day has begun
+        /// but is not counted yet. Call it only after Init.
+        /// </summary>
+        /// <param name="now">The current local time, as given by DateTime.Now.</param>
+        public TimeSpan GetTimeToNextEngagementDay(DateTime now)
+        {
+            DateTime nextDayStart = new DateTime(installTime).Date.AddDays(EngagementDays + 1);
+
+            if (now >= nextDayStart)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return nextDayStart - now;
+        }
+
+        private int CountEngagementDays(DateTime now)
         {
             DateTime creationTime = new DateTime(installTime);
             // Counts local calendar days, not 24-hour spans: an install at 23:50 checked at 00:10
             // the next day gives 1.
-            EngagementDays = (int)(DateTime.Now.Date - creationTime.Date).TotalDays;
+            return (int)(now.Date - creationTime.Date).TotalDays;
         }
 
         #endregion
